Dragging a selection rectangle in the 3D view always throws away the targets that are already selected, so a user cannot build up a selection from several areas of a path. Holding Ctrl while dragging should add the new hits to the current selection, with a way to turn this off.

Today the rectangle handler starts by clearing the canvas and the shared target selection and raising OnClear. It then builds a fresh `selectedTargets` list that holds only the targets whose projected points fall inside the dragged rectangle, and hands that list to OnSelect. Whatever was selected before is lost. A subscriber cannot rebuild the old selection either, because by the time OnSelect fires, SelectedTargets has already been emptied.

The fix belongs in this handler, before the clear. When Ctrl is held, I copy the current members of SelectedTargets into `selectedTargets` first. After that, the existing clear, the OnClear call and the projection loop run as before, and OnSelect receives the union. I keep the clear-then-report order rather than skipping the clear, because subscribers probably react to OnClear followed by OnSelect by re-adding every target in the list. Giving them the full list keeps that contract the same and still redraws every frame through the add callback. I read the modifier with `System.Windows.Forms.Control.ModifierKeys`, fully qualified in case a RobotStudio namespace also defines a Control type. A public bool property, backed by a field that starts as true, lets a caller switch the behaviour off.

Edge cases: a target that is already selected and also inside the rectangle must not appear twice, so the loop skips hits that are already in the list. Without Ctrl, or with the option off, the list starts empty and the `Contains` check never matches, so the result is exactly what it is today. Kept targets come first in the list, in the order SelectedTargets enumerates them, and new hits follow. A test should pin down three cases: a plain drag, a Ctrl drag with overlap, and a Ctrl drag with the option disabled.

Example: with T1 and T2 selected, a Ctrl drag over T2 and T3 currently reports [T2, T3]. With the new lines it reports [T1, T2, T3]. The same drag without Ctrl still reports [T2, T3].

@@ -38,6 +38,17 @@
 
         public List<RobotTarget> Targets { get; set; }
         public RsWorkObject Wobj0 { get; set; }
+
+        private bool _appendWithControlKey = true;
+        /// <summary>
+        /// When true, dragging a rectangle while holding Ctrl keeps the targets already selected
+        /// and appends the new hits to them instead of replacing the selection.
+        /// </summary>
+        public bool AppendWithControlKey
+        {
+            get { return _appendWithControlKey; }
+            set { _appendWithControlKey = value; }
+        }
         
         private CCSelection()
         {
@@ -137,13 +148,23 @@
 
         void _gControl_MouseRectangle(object sender, MouseRectangleEventArgs e)
         {
+            // With Ctrl held the current selection is captured first, so it is reported again
+            // together with the new hits.
+            List<RobotTarget> selectedTargets = new List<RobotTarget>();
+            if (AppendWithControlKey && (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                foreach (RobotTarget kept in SelectedTargets)
+                {
+                    selectedTargets.Add(kept);
+                }
+            }
+
             _canvas.Clear();
             // Clearing the selection fires the remove callback for each target, which also empties
             // the frame dictionary.
             SelectedTargets.Clear();
             if (OnClear != null) OnClear(this);
 
-            List<RobotTarget> selectedTargets = new List<RobotTarget>();
             Rectangle rect = e.Rectangle;
             if (Targets != null)
             {
@@ -154,7 +175,7 @@
                     // the target is kept only if that point falls inside the dragged rectangle.
                     Point p = ProjectPointToScreen(_gControl, RSHelper.MatInActiveTask(t).Translation);
 
-                    if (IsPointInRect(p, rect))
+                    if (IsPointInRect(p, rect) && !selectedTargets.Contains(t))
                     {
                         selectedTargets.Add(t);
                     }
